Saving a second STAR breakdown in a session wipes the text of the first, though each request keeps its own result flag. Keep every request's four parts readable too, as <request ID>_STAR_situation, _task, _action and _result, with the existing STAR_ keys still holding the latest breakdown.

SaveResponse treats the two halves of a breakdown differently. The flag goes to session state under requestID + "_result", so each request has its own. The four parts go to the fixed keys STAR_situation, STAR_task, STAR_action and STAR_result, and the comment above them admits that each save overwrites the previous breakdown. After two requests the session holds two flags but only one set of texts, and nothing in the keys says which request those texts belong to.

I want to write the parts twice: once under the shared keys as now, and once under keys that begin with the request ID. Moving them to request-specific keys alone would be tidier, but anything that reads STAR_situation today would stop getting a value, and such readers probably exist in content I would have to check. Since the same four writes are needed with two prefixes, a small private method that takes the prefix is better than eight near-identical lines, and it keeps the two sets from drifting apart. The header comment and the comment about overwriting both need to describe the new behaviour.

Take a request "first" whose situation is "Late delivery", followed by a request "second" whose situation is "Angry customer". At present STAR_situation ends up as "Angry customer" and "Late delivery" is gone. With the change STAR_situation still ends up as "Angry customer", while first_STAR_situation holds "Late delivery" and second_STAR_situation holds "Angry customer". The flags first_result and second_result are written exactly as before.

The infix _STAR matters: without it the result text would land on requestID + "_result" and replace the flag. Saving the same request ID again replaces that request's own copy, which seems right for a retry. The flag is still written first and the shared keys next, so the existing writes keep their order. A test should save two breakdowns under different IDs and check that both sets of texts survive, that the shared keys match the second one, and that each flag is still "true" or "false" rather than the result text.

@@ -2,8 +2,9 @@
  * Holds a situation/task/action/result breakdown together with a pass flag. ReceiveResponse copies
  * inferenceId, error and data from the deserialised body and sets status to Success. On any
  * exception it sets status to Failed, sends the stack trace through LLMManager.SendDashboardError
- * and logs the current scenario, graph and step. SaveResponse writes the flag and the four
- * breakdown parts to session state.
+ * and logs the current scenario, graph and step. SaveResponse writes the flag to session state,
+ * and the four breakdown parts twice: under shared STAR keys and under keys that start with the
+ * request ID.
  */
 using System;
 using Mibeza.Utility;
@@ -30,12 +31,18 @@
         {
             // The flag is stored in lowercase, so true is saved as "true" rather than "True".
             ScenarioManager.Instance.currentSession.SetState(requestID + "_result", data.result.ToString().ToLower());
-            // The four STAR keys have no request ID prefix, so each save overwrites the values
-            // from the previous breakdown.
-            ScenarioManager.Instance.currentSession.SetState("STAR_situation", data.breakdown.situation);
-            ScenarioManager.Instance.currentSession.SetState("STAR_task", data.breakdown.task);
-            ScenarioManager.Instance.currentSession.SetState("STAR_action", data.breakdown.action);
-            ScenarioManager.Instance.currentSession.SetState("STAR_result", data.breakdown.result);
+            // The shared STAR keys always hold the latest breakdown. The keys with the request ID
+            // keep each request's own breakdown after another request is saved.
+            SaveBreakdown("STAR");
+            SaveBreakdown(requestID + "_STAR");
+        }
+
+        private void SaveBreakdown(string keyPrefix)
+        {
+            ScenarioManager.Instance.currentSession.SetState(keyPrefix + "_situation", data.breakdown.situation);
+            ScenarioManager.Instance.currentSession.SetState(keyPrefix + "_task", data.breakdown.task);
+            ScenarioManager.Instance.currentSession.SetState(keyPrefix + "_action", data.breakdown.action);
+            ScenarioManager.Instance.currentSession.SetState(keyPrefix + "_result", data.breakdown.result);
         }
 
         public override void ReceiveResponse(ResponseHelper response)
